When adding a system user, both password boxes are always masked with '*'. If someone mistypes, all they get is "The passwords do not match." and they cannot see which box is wrong, so they have to clear and retype both, sometimes several times. Trailing spaces count as a mismatch, which makes this worse. The form should offer a way to show both password fields in plain text while typing, and hide them again. After a user is saved, the next entry should start masked again, so a password is never left visible on the open form.

Today the form builds `password` and `confirm_password` with `PasswordChar = '*'`. Nothing changes that setting afterwards. The Save handler compares the two texts exactly and without trimming: `this.password.Text != this.confirm_password.Text`. Any difference, including a stray trailing space, produces "The passwords do not match." with the title "Invalid Operation". The person typing cannot tell which box holds the mistake, or whether it is whitespace, because both boxes only show stars. The comment above the comparison already warns that trailing spaces count as a mismatch. That warning is exactly why being able to see the text matters here.

For example, typing "s1" in Password and "s 1" in Confirm Password shows two stars and three stars. Save reports a mismatch and the user must guess. With the boxes unmasked, the form shows "s1" and "s 1" side by side and the fix is obvious. For a matching pair such as "s1" and "s1", nothing about saving changes: the same comparison passes, the same lookup against `users` runs, and the same insert with the untrimmed password follows.

I'll add a checkbox to the form, labelled through the same row layout as the other fields. When it is ticked, both password boxes drop their masking character. When it is cleared, they get '*' back. In WinForms, setting `PasswordChar` to the null character '\0' means no masking. That is the standard way to unmask a TextBox at runtime, and it needs nothing beyond `System.Windows.Forms`, which the file already imports. The same `PasswordChar` setting is what the designer code already uses, so the form stays in one idiom.

I considered a separate toggle for each box, or unmasking only `confirm_password`. Both make the comparison harder, and the point is to look at the two values together. One switch driving both boxes keeps the behaviour simple. I also considered `UseSystemPasswordChar`. The form sets an explicit '*' instead, and mixing the two properties would change the look of the masked state, which nobody asked for.

Placement goes through `form_rows.layout`. The form already hands it a label array and a control array of equal length, so the checkbox becomes a fourth row with the label "Show Password:". That call takes a `Control[]`, and a `CheckBox` is a `Control`, so it fits without touching the helper. The helper probably sizes and positions each row the same way. Whether a checkbox looks right at text-box width still has to be checked on screen, so I keep the checkbox text short and set `AutoSize`. The Save and Cancel buttons are still passed in the same positions.

The second part is the reset after a successful save. The handler clears all three boxes with one chained assignment, and the comment says this is so the next entry starts with no password carried over. In the same spirit, the next entry should start masked. So right after clearing, I set `show_password.Checked = false`. Changing `Checked` raises `CheckedChanged`, so the same handler restores '*' on both boxes. There is no second copy of the masking logic to keep in sync. I'll extend that comment so it describes both effects. On the failure paths (blank field, mismatch, duplicate user, failed insert, exception) the checkbox stays as the user left it. That matters most after a mismatch, where keeping the text visible is the point.

The file's header comment says the form clears all three boxes after inserting. That is still true, but it now leaves out the new option and the re-masking, so I'll mend it to mention both. The class summary about adding a user with a confirmed password is still accurate.

Nothing that callers rely on moves. The main form constructs `add_user` with no arguments, and that constructor is untouched. The tests open the form and fill controls by their names, "user_name", "password" and "confirm_password". Those names and the controls behind them stay the same. The new control gets its own name, "show_password", so a lookup by name cannot collide with it. The existing tests, one with matching "s1"/"s1" and one with "a"/"b", still get the same outcomes and messages, since the checkbox starts unticked and touches only masking.

Edge cases are few. Toggling while a box is focused or partly filled keeps the text and caret, because only `PasswordChar` changes. Toggling with empty boxes is harmless. The `form_rows.empty` checks and the duplicate check work on `Text`, which masking never affects. The event handler is attached in `InitializeComponent` after the control is created, next to the button handlers, so it is wired before the form is shown.

A test should open the form and tick `show_password`, then assert that both password boxes report `PasswordChar == '\0'`. Unticking should give back '*' on both. After a successful save with "s1"/"s1" and the box ticked, it should find the box unticked, both boxes masked again, and all three texts empty. A mismatch run with the box ticked should leave it ticked.

@@ -1,7 +1,9 @@
 /*
  * Creates a login in users. The Save click requires a user name and a password, and checks that
  * the confirmation matches. It rejects a name already present, then inserts the pair and clears
- * all three boxes.
+ * all three boxes, masking the password boxes again if they were being shown. A Show Password
+ * box lets both password fields be read in plain text while typing, so a mismatch can be spotted
+ * before saving.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private TextBox user_name;
         private TextBox password;
         private TextBox confirm_password;
+        private CheckBox show_password;
         private Button button3;
         private Button button4;
         private IContainer components = null;
@@ -30,6 +33,15 @@
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the same switch so the two entries can be compared side by side.
+            // A PasswordChar of '\0' turns masking off; '*' matches what the form starts with.
+            char mask = this.show_password.Checked ? '\0' : '*';
+            this.password.PasswordChar = mask;
+            this.confirm_password.PasswordChar = mask;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -57,8 +69,10 @@
                 {
                     dbase.msg("User saved successfully.", "Success", 1);
                     // All three boxes are cleared, so the next entry starts with no password
-                    // carried over.
+                    // carried over. Unticking Show Password masks both boxes again through its
+                    // CheckedChanged handler, so the next password is not typed in plain view.
                     this.user_name.Text = this.password.Text = this.confirm_password.Text = "";
+                    this.show_password.Checked = false;
                 }
                 else
                     dbase.msg("System could not save user.", "Unexpected Error Occured", 0);
@@ -83,13 +97,15 @@
             this.confirm_password = new TextBox { Name = "confirm_password", PasswordChar = '*' };
             this.button3 = new Button { Name = "button3", Text = "Save" };
             this.button4 = new Button { Name = "button4", Text = "Cancel" };
+            this.show_password = new CheckBox { Name = "show_password", Text = "Show", AutoSize = true };
             this.SuspendLayout();
             this.button3.Click += new EventHandler(this.button3_Click);
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.show_password.CheckedChanged += new EventHandler(this.show_password_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            form_rows.layout(this, new[] { "User Name:", "Password:", "Confirm Password:" }, new Control[] { this.user_name, this.password, this.confirm_password }, this.button3, this.button4);
+            form_rows.layout(this, new[] { "User Name:", "Password:", "Confirm Password:", "Show Password:" }, new Control[] { this.user_name, this.password, this.confirm_password, this.show_password }, this.button3, this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "add_user";
